A relative Uri object can be added to a share message without complaint, and it only fails later, when a sharer asks for the link's absolute form. The message should refuse such a link when it is added, so the mistake surfaces where it is made.

The two AddUri overloads disagree about what counts as a link. The string one builds its value with new Uri(_uri), and that constructor only produces absolute URIs, so text like "app/page" throws UriFormatException before anything is stored. The Uri one puts whatever it receives straight into m_links. A caller who builds the object with UriKind.Relative therefore gets past the requirement that the string path imposes. One of the sharers reads AbsoluteUri from the first link of the message, and that property throws InvalidOperationException on a relative Uri, far from the code that supplied the bad link.

Take new Uri("app/page", UriKind.Relative). Today AddUri accepts it and the list gains an entry that cannot give an AbsoluteUri. With the check in place, the same call throws ArgumentException naming _uri and quoting the original text, and m_links is untouched. An absolute value such as new Uri("http://localhost/page") is appended exactly as it is now.

I want the check in the Uri overload because the string overload forwards to it, so every AddUri call passes through one place. Turning the relative link into an absolute one is not an option, since the message has no base address to resolve against. Dropping it silently would lose the user's link, and leaving each sharer to test for it would repeat the same rule and still report the fault late. ArgumentException fits because the argument itself is unusable; UriFormatException would suggest a parsing failure, and nothing is parsed here.

A null Uri is stored today, and I leave that alone, which is why the condition tests for null before reading IsAbsoluteUri. Known code that adds a link from a string keeps working, because a Uri built that way is always absolute. The header comment should mention the refusal too. A test should pin that a relative Uri throws and leaves Links empty, and that absolute links added through either overload come back in order.

@@ -1,8 +1,8 @@
 /*
  * Holds a mutable share message: string fields under keys such as the To, Subject and Body
  * constants, plus ordered lists of link URIs and named stream attachments. Fields go through the
- * indexer, and links and attachments go through the Add overloads. Links and Attachments return
- * the backing lists typed as IEnumerable.
+ * indexer, and links and attachments go through the Add overloads, which refuse a relative link
+ * URI. Links and Attachments return the backing lists typed as IEnumerable.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,19 @@
         /// added.
         /// </summary>
         public void AddUri(string _uri) { AddUri(new Uri(_uri)); }
-        public void AddUri(Uri _uri) { m_links.Add(_uri); }
+
+        /// <summary>
+        /// Sharers read AbsoluteUri from the links, which throws on a relative Uri. A relative Uri
+        /// is therefore refused here with an ArgumentException and is not added.
+        /// </summary>
+        public void AddUri(Uri _uri) {
+            if(_uri != null && !_uri.IsAbsoluteUri) {
+                throw new ArgumentException(
+                    "A link must be an absolute URI: " + _uri.OriginalString, "_uri");
+            }
+
+            m_links.Add(_uri);
+        }
 
         public void AddAttachment(string _name, Stream _data) { AddAttachment(new Attachment(_name, _data)); }
         public void AddAttachment(string _name, string _mime, Stream _data) { AddAttachment(new Attachment(_name, _mime, _data)); }
